Writing translated alternative text into Visio user cells currently mixes two decisions in one private method: who owns the cells, and which cells get the text. A yes/no flag named as if it held a shape id and an inverted loop condition make it harder to follow. Make each decision readable on its own, with exactly the same cells receiving the same text as today.

UpdateAlternativeTextProperties does two unrelated jobs. It first looks at the paragraph unit's default context to decide whether the user cells belong to the current shape or to the current page's page sheet, and then walks those cells and writes the text. The paragraph unit is passed in only for the first job, and the type and text only for the second. The local shapeId adds to the confusion: it reads like an identifier, but it holds the result of DefaultContextContainsMetadata, so it is only a yes or no. The loop then states its rule backwards, skipping cells that differ when the intent is to write to cells that match.

I split the method along that seam. GetOwnerUsers takes the paragraph unit and returns the owner's users; SetUserCellValues takes the users, a NameU and a value, and does the writing. Consume joins them in one call. Just renaming the flag would be smaller, but the method would still carry three parameters that never meet in one decision. I also considered replacing the loop with a query, but the body assigns to each match, so a plain foreach with a positive condition says it more directly. SetUserCellValues needs no consumer state, so it can be static.

Take a paragraph unit with shape-id metadata, type "Title" and text "Hallo", on a shape whose users have the NameU values "Title", "Other" and "Title". Today shapeId is true, the second cell hits continue, and the first and third get "Hallo". With the split, GetOwnerUsers returns the shape's users, and the positive comparison picks the same first and third cells. Without shape-id metadata, both forms go to CurrentPage.PageSheet.Users and never touch CurrentShape, because the conditional expression and the early return each evaluate only the chosen side.

Two details need care. Duplicate names must keep receiving the text, so the loop must not gain a break, and the comment explaining that stays with it. The order of work also matters if something throws: the text is extracted before the owner is resolved, and GetOwnerUsers is called only after the text local is assigned, so that holds. The helper has to name its return type, which the conditional expression could leave to inference; both Users properties should be Aspose.Diagram.UserCollection, and the compiler will confirm it. The opening comment says which cells match but not whose cells are searched, so I state the two possible owners there as well.

A test should pin down four things: shape-id metadata sends the text to the shape and leaves the page sheet alone; its absence does the reverse; two cells sharing the matching NameU both change; and a cell with another NameU keeps its value. Since both helpers are private, these checks belong at the level of the consumed message.

@@ -1,7 +1,8 @@
 /*
  * Writes translated alternative text back into Visio user cells. A paragraph unit qualifies when
  * its default context carries the alt-text type metadata. Its active paragraph text is extracted,
- * and every user cell whose NameU equals that type gets the text as its value.
+ * and every user cell whose NameU equals that type gets the text as its value. The cells searched
+ * are those of the paragraph unit's owner: the current shape or the current page's page sheet.
  */
 using Garletor.FileTypeSupport.Filters.Visio.Constants;
 using Garletor.FileTypeSupport.Filters.Visio.Contexts.Writer;
@@ -32,25 +33,31 @@
             var pu = message.ParagraphUnit;
             var altType = pu.GetDefaultContextMetadata(MetadataConstants.AltTextTypeMetaKey);
             var text = _paragraphUnitTextExtractor.ExtractTextFromActiveParagraph(pu);
-            UpdateAlternativeTextProperties(pu, altType, text);
+            SetUserCellValues(GetOwnerUsers(pu), altType, text);
         }
 
-        private void UpdateAlternativeTextProperties(IParagraphUnit paragraphUnit, string altType, string targetText)
+        private Aspose.Diagram.UserCollection GetOwnerUsers(IParagraphUnit paragraphUnit)
         {
             // The presence of shape-id metadata picks the owner: with it, the users of the writer
             // context's current shape; without it, the users of the current page's page sheet.
-            var shapeId = paragraphUnit.DefaultContextContainsMetadata(MetadataConstants.ShapeIdMetadataKey);
-            var users = shapeId ? _writerContext.CurrentShape.Users : _writerContext.CurrentPage.PageSheet.Users;
+            if (paragraphUnit.DefaultContextContainsMetadata(MetadataConstants.ShapeIdMetadataKey))
+            {
+                return _writerContext.CurrentShape.Users;
+            }
+
+            return _writerContext.CurrentPage.PageSheet.Users;
+        }
+
+        private static void SetUserCellValues(Aspose.Diagram.UserCollection users, string nameU, string value)
+        {
             // The loop does not stop at the first match, so each cell with the same NameU receives
             // the same text.
             foreach (Aspose.Diagram.User user in users)
             {
-                if (user.NameU != altType)
+                if (user.NameU == nameU)
                 {
-                    continue;
+                    user.Value.Val = value;
                 }
-
-                user.Value.Val = targetText;
             }
         }
     }
